The Android banner cannot be brought back once it is hidden. HideAds(false) does nothing, so a screen that hides the banner while a full-screen ad is up leaves the game without a banner until restart. Also, every InitBannerAds call creates and shows a fresh banner, and the previous one is never hidden, so banners can pile up. After a RemoveAds message the old banner is still held. Wanted: HideAds(false) shows the banner again after a hide. A banner created while hidden stays hidden. Re-initialising with the same network keeps the existing banner, and a different network replaces it cleanly.

Outside the tests, the static `banner` field is set today in exactly one place, the tail of `initAdsFromServer`. That method picks a network from `bannerInfos`, builds a new `AdmobAdBanner`, `DirectTapBanner` or `FacebookAdBanner`, and calls `show()` on it. It never looks at what `banner` held before. Whatever banner existed is dropped without a `hide()`. If it was on screen, nothing the class holds can take it off again.

`InitBannerAds` is probably called more than once per session. It runs from a banner-check component, and that component likely runs per scene or per server refresh, while this object survives scene loads through `DontDestroyOnLoad`. So the duplicate-banner case is probably real.

The second gap is `HideAds`. Its own summary admits that passing false does nothing. The UI ad code calls `HideAds(true)`, flips `isFullAdShowing`, and later calls `HideAds(false)`, clearly expecting the banner to come back. Under the present lines it never does. A third, smaller issue is `DestroyAds`. It hides the banner but leaves the static reference in place. A later `HideAds(false)` could then reach a banner that belongs to a removed-ads session.

These three issues are one problem: the class has no notion of the banner's state. It does not know which network the current banner belongs to, or whether a caller wants it hidden. I want to keep two pieces of static state next to `bannerInfos`. The first is `bannerNetwork`, the resolved network name of the banner in `banner`. The second is `bannerHiddenByCaller`, which records the last request made through `HideAds`. Everything else follows from these.

For `HideAds`, I store the request whether or not a banner exists yet. A hide requested before the first `InitBannerAds` should still hold once the banner gets created. With a banner present, true hides it, exactly as today. False calls `show()` only when the previous request was a hide and ads are not removed. That keeps the common case untouched: `HideAds(false)` on a banner nobody hid still does nothing, just as now. Only the hide-then-unhide sequence changes, and that is the point.

I considered making `HideAds(false)` call `show()` unconditionally. I decided against it because it would re-show a banner that was never hidden. That could be a repeated network call, depending on how the `AdBanner` implementations treat `show()`, and I would rather not rely on it being idempotent.

In `initAdsFromServer` I leave the network selection exactly as it is. The first-match loop, the quirk of falling back to the last entry's network, and the `admob` fallback when `bannerInfos` is null all stay. Tests compare the resulting banner type name per country, and those rules are not part of this task. I only rewrite the part after `network` is known.

First I resolve the server name to the network that will really be built. Because unknown or empty names fall through to AdMob today, "", "admob" and "xyz" all resolve to "admob". Without that step, a stored `bannerNetwork` of "xyz" would never compare equal to a later "admob". The banner would then be rebuilt for no reason even though it is the same AdMob banner.

When `banner` is null or the resolved name differs from `bannerNetwork`, I hide the old banner if there is one, create the new one, and remember its network. Otherwise I keep the existing object. In both cases `show()` is called unless a caller has asked for the banner to be hidden. That mirrors today, where every init ends in `show()`. Only the hidden case differs, and that difference is the wanted one.

I split creation into two small private helpers, `ResolveNetwork` and `CreateBanner`. They sit next to `initAdsFromServer` so the mapping from name to banner class lives in one place. The old nested if/else also had drifted indentation. The comment about unknown names falling through to AdMob moves to `ResolveNetwork`, where it stays true.

Here is an example. The cached answer is "RU*directtap*XX*facebook", the user's country is DE, and `InitBannerAds` is called twice. Today no entry matches, so `network` ends as the last entry's "facebook" both times. The first call creates a `FacebookAdBanner` and shows it. The second creates another one and shows it, and the first stays visible with no reference left. With the change, the first call creates the Facebook banner and stores "facebook". The second resolves to "facebook" again, keeps the same object and calls `show()` on it. Suppose the cached answer later becomes "DE*directtap". Then the Facebook banner is hidden before a `DirectTapBanner` replaces it.

Second example: the UI calls `HideAds(true)` and later `HideAds(false)`. Today the banner stays hidden forever. Now it reappears. If `InitBannerAds` runs between those two calls, today it shows a new banner on top of the full-screen ad. Now the new banner is created but stays hidden until `HideAds(false)`.

`DestroyAds` now also clears `banner` and `bannerNetwork` after hiding, so nothing can reach the old banner once ads are removed. `HideAds` already copes with a null banner. The `RemoveAds` check in `HideAds(false)` covers any path where the package flag flips without the message arriving. I also update the class summary and the `HideAds` summary, because both currently describe the old behaviour.

Edge cases: the test helper that resets `banner` to null leaves `bannerNetwork` stale. This is harmless, since a null `banner` always forces creation. `bannerHiddenByCaller`, however, survives between tests. A test that calls `HideAds(true)` leaves later tests with a banner that is created but not shown. The banner type assertions still hold, but the test setup should probably reset the flag too.

Tests should pin down several things. A second `InitBannerAds` with an unchanged answer keeps the same banner instance. A changed network hides the old banner and yields the new type. `HideAds(true)` followed by `HideAds(false)` calls `show()` again. A lone `HideAds(false)` calls nothing. Init while hidden creates the banner without showing it. The "RemoveAds" message leaves `banner` null.

@@ -3,7 +3,9 @@
  * removes the object when ads are removed; otherwise it keeps the object across scenes and
  * initializes AdMob. A later "RemoveAds" message hides the banner and destroys the object.
  * InitBannerAds parses a cached server answer into pairs, then initAdsFromServer picks a network
- * for the stored country code and creates and shows the matching banner.
+ * for the stored country code and creates the matching banner, keeping the current one when the
+ * network is unchanged and hiding it when it is replaced. HideAds hides the banner and shows it
+ * again, and a banner created while hidden stays hidden until it is shown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 	/// </summary>
 	private static BannerInfo[] bannerInfos;
 
+	/// <summary>
+	/// Resolved network name of the banner held in banner, so a repeated initAdsFromServer that
+	/// picks the same network keeps that banner instead of creating a second one.
+	/// </summary>
+	private static string bannerNetwork = string.Empty;
+
+	/// <summary>
+	/// Last request made through HideAds. While it is true, a banner created or kept by
+	/// initAdsFromServer is not shown until HideAds(false).
+	/// </summary>
+	private static bool bannerHiddenByCaller;
+
 	
 	protected void Start()
     {
@@ -52,6 +66,8 @@
 		{
 			banner.hide();
 		}
+		banner = null;
+		bannerNetwork = string.Empty;
 		Destroy(this.gameObject);
 	}
 	
@@ -64,13 +80,26 @@
     }
 
     /// <summary>
-    /// This only hides: passing false does nothing and never shows the banner again.
+    /// Passing true hides the banner; passing false after a hide shows it again, unless ads are
+    /// removed. The request is remembered, so a banner created while hidden stays hidden.
     /// </summary>
     public static void HideAds(bool hide)
     {
-        if (hide && banner != null)
+        bool wasHidden = bannerHiddenByCaller;
+        bannerHiddenByCaller = hide;
+
+        if (banner == null)
+        {
+            return;
+        }
+
+        if (hide)
         {
             banner.hide();
+        }
+        else if (wasHidden && !App.CurrentPackage.RemoveAds)
+        {
+            banner.show();
         }
     }
 	
@@ -151,28 +180,53 @@
 
         if (!App.CurrentPackage.RemoveAds)
         {
-
-        // Unknown or empty network names fall through to AdMob, so a banner is always created when
-        // ads are not removed.
-        if (network.Equals("admob"))
-        {
-            banner = new AdmobAdBanner();
-        }
-        else if (network.Equals("directtap"))
-        {
-            banner = new DirectTapBanner();
-        }
-        else if (network.Equals("facebook"))
-        {
-            banner = new FacebookAdBanner();
+            string resolvedNetwork = ResolveNetwork(network);
+            if (banner == null || !resolvedNetwork.Equals(bannerNetwork))
+            {
+                // A banner for another network is hidden before it is replaced, so it does not
+                // stay on screen next to the new one.
+                if (banner != null)
+                {
+                    banner.hide();
+                }
+                banner = CreateBanner(resolvedNetwork);
+                bannerNetwork = resolvedNetwork;
             }
-            else
+
+            if (!bannerHiddenByCaller)
             {
-                banner = new AdmobAdBanner();
+                banner.show();
             }
-
-            banner.show();
-        }
-
-    }
+        }
+
+    }
+
+	/// <summary>
+	/// Maps a server network name to the network whose banner is really created. Unknown or empty
+	/// names fall through to AdMob, so a banner is always created when ads are not removed.
+	/// </summary>
+	private static string ResolveNetwork(string network)
+	{
+		if (network.Equals("directtap") || network.Equals("facebook"))
+		{
+			return network;
+		}
+		return "admob";
+	}
+
+	/// <summary>
+	/// Creates the banner for a name returned by ResolveNetwork.
+	/// </summary>
+	private static AdBanner CreateBanner(string resolvedNetwork)
+	{
+		if (resolvedNetwork.Equals("directtap"))
+		{
+			return new DirectTapBanner();
+		}
+		if (resolvedNetwork.Equals("facebook"))
+		{
+			return new FacebookAdBanner();
+		}
+		return new AdmobAdBanner();
+	}
 }
